Finishing a tutorial step does not really finish it. A step completed before its required time is reached, directly from a panel or through a later step's chain, keeps counting time every frame, keeps writing that time to LocalSave, and later announces RefreshTeach for a step that is already done. Calling completion on a step that is already complete saves it again, logs a second "teach_complete" analytics event and broadcasts TeachComplete again. Once a step is complete it should stay quiet, so analytics counts each step once and listeners are not told twice.

TeachInfo has two independent ways of moving forward. Update accumulates CurTime while the stage level is high enough and the required time is not yet met. CompleteTeach marks the step complete in LocalSave, sets CurTeachState, logs to analytics and sends TeachComplete. The two paths never check each other's state, and that is where the problem lies.

Update's guard is `StageData == null || !IsEnoughLevel() || IsEnoughTime()`. Nothing in it looks at CurTeachState. The comment above it describes the rule as "stage data exists, the level is reached and the target time is not yet met", so a completed step whose time is still short keeps ticking. Every tick goes through the CurTime setter, which writes TEACH_TIME to LocalSave, as its own comment says, "including the per-frame increments from Update". When the time finally crosses teach_Time, Update sends SendType.RefreshTeach for the step.

Steps get completed before their time is met in practice. The bonus and skin panels call teachInfo.CompleteTeach() directly. CompleteTeach itself completes an unfinished lastTeach. IsCanShow completes the previous step as a side effect when the current one is ready to show. In all of these, the completed step may not have reached its own teach_Time. Take a step with Time 5, a level that is already reached, and a saved time of 2. A panel completes it. With the present lines, Update keeps adding Time.deltaTime for about three more seconds and writes the float on every frame. At the frame where CurTime becomes 5.01 it sends RefreshTeach for a step that is already complete. Any listener that rebuilds tutorial UI on RefreshTeach probably redoes that work for nothing. At best that is a wasted refresh, and at worst it puts a finished guide back in front of the player's flow.

The second half of the bug is in CompleteTeach. It guards the predecessor call with `!lastTeach.IsComplete()` but has no guard for itself. The panels call it unconditionally. If the player opens the skin panel twice, or a step was already completed through the chain from a later step, the same step gets its flag saved again, a fresh `Log_Event("teach_complete", ...)` and a second `SendMsg(SendType.TeachComplete, this)`. Analytics then over-counts completions for that TeachIndex, and anything listening for TeachComplete, probably the manager that advances to the next step, reacts twice.

The fix I want is that completion is final. For Update, the cleanest place is an early return at the top when IsComplete() is true, placed before the existing guard. With the example above, after the panel completes the step at CurTime 2, the next Update returns immediately. CurTime stays at 2 in memory and in LocalSave, nothing more is written, and no RefreshTeach goes out. For a step that is not complete, behaviour is unchanged. A saved time of 4.99 with a 0.02 step still gives 5.01 and one RefreshTeach, and IsEnoughTime stops it on the next frame, as the existing comment explains.

I considered another fix for Update: setting CurTime to teach_Time at completion, so that IsEnoughTime makes the existing guard stop counting. That would work mechanically, but it writes a value the player never earned into TEACH_TIME. It also mixes "time reached" with "finished", and SetTeachValue and IsCanShow treat those as separate conditions. It would also still be one more LocalSave write per completion. Checking the state directly says what is meant and touches no stored data.

For CompleteTeach I considered returning at the very top when the step is already complete. I decided against it because of the chain. The saved flags are per TeachIndex, so a player's save can hold this step as complete while an earlier step is not. That happens, for instance, when an earlier step's key was never written. Today, calling CompleteTeach on such a step still completes the predecessor. I keep that. The predecessor loop stays first, and only after it does the method return early if this step is already complete. Unfinished earlier steps still get completed, each exactly once, because each of them reaches its own save, log and broadcast only while it is still Doing.

The order of broadcasts is unchanged for a first completion. Predecessors still complete before this step, so TeachComplete messages still arrive from the earliest unfinished step forward. For a repeat call nothing is sent from this step at all.

IsComplete() reads CurTeachState. Refresh sets that from the saved TEACH_COMPLETE flag in the constructor and after SetTeachValue, and CompleteTeach sets it directly. The guard therefore sees both a completion that happened this session and one loaded from an earlier session. CurTeachState has a public setter, so some caller could set it to Complete without saving. The guard would then also skip the save in that case. I think that is acceptable, and probably intended by whoever sets the state by hand.

SetTeachValue already refuses counts when CurTeachState is Complete. Its own call into CompleteTeach only happens while the state is Doing, so the new guard never blocks it. IsCanShow returns false for a complete step and only completes the predecessor when it is not complete. The already-complete case there goes through the same chain logic and now cannot double-log. The comments on those methods stay true, so I leave them. The Update comment and the file header do describe the behaviour that changes. The header says completion "first completes every unfinished earlier step", and I extend it to say that completion is final and a repeat only finishes predecessors. I also add a comment at each new guard.

Callers keep compiling and keep getting what they get today on the first completion: the same save, the same event and the same message. The one difference a caller notices is the intended one. A second CompleteTeach on the same step produces no analytics event and no TeachComplete, and a completed step no longer emits RefreshTeach from Update. No keys, formats or message types change.

A test should pin down several cases. Completing a step with CurTime below teach_Time and then running Update many times leaves CurTime unchanged and sends no RefreshTeach. Calling CompleteTeach twice on the same step yields exactly one "teach_complete" log and one TeachComplete message. A step loaded as complete with an unfinished predecessor, when CompleteTeach is called, completes the predecessor once and sends nothing for itself. An incomplete step still sends RefreshTeach exactly once when it crosses its time.

@@ -4,6 +4,9 @@
  * announces RefreshTeach once the required time is reached, and only then accepts progress counts
  * through SetTeachValue. Completion is saved, reported to analytics and broadcast as
  * TeachComplete, and it first completes every unfinished earlier step through the lastTeach chain.
+ * Completion is final: a complete step no longer counts time or announces RefreshTeach, and
+ * completing it again only finishes unfinished earlier steps, without a second save, analytics
+ * event or TeachComplete message.
  */
 using UnityEngine;
 
@@ -94,6 +97,11 @@
     /// </summary>
     public void Update()
     {
+        // A complete step is finished for good, even when it was completed before its time was
+        // reached: it no longer counts time, writes LocalSave or announces RefreshTeach.
+        if (IsComplete())
+            return;
+
         // Time counts only while stage data exists, the level is reached and the target time is
         // not yet met, so it stops at the first frame at or past teach_Time.
         if (StageData == null || !IsEnoughLevel()||IsEnoughTime())
@@ -169,6 +177,12 @@
             lastTeach.CompleteTeach();
         }
 
+        // Only the first completion is saved, logged and broadcast. Calling this again on a
+        // complete step still finishes unfinished earlier steps above, but sends nothing for
+        // this one, so analytics and TeachComplete listeners see each step once.
+        if (IsComplete())
+            return;
+
         LocalSave.SetBool(GetSaveKey(TEACH_COMPLETE), true);
         CurTeachState = TeachState.Complete;
         Singleton<GameAnalytics>.Instance.Log_Event("teach_complete", CurRefTeach.TeachIndex,CurRefTeach.Des);
